When only part of an item's pattern is found, some hooks still apply half their tracking. Bleed can count attempts, or open a proc chain that never gets closed. MissileVoid and BounceNearby can create a source that never reaches an orb. IgniteOnKill can leave its chain open. Failed bleed, ignite-on-hit, gold, orb, Bandolier and Monster Tooth blocks can also leave the search further along, so later items may be missed.

A block that cannot be fully matched should not skew statistics or affect the items after it. IgniteOnKill attempts and blast source should still be tracked, and fully matched blocks should behave as now.

The hooks here work by finding a sequence of points in a game method and emitting instructions at each of them. The trouble is the order in which that happens. Several blocks search for one point, emit there, search for the next, emit there, and so on. If the third or fourth search fails, the block logs a warning and returns, but what it has already emitted stays in the method and runs on every hit.

DoBleed shows this most clearly, and its own comment admits that whatever was emitted before the failure stays in place. It copies the bleed chance into add_bleed_attempt as soon as get_bleedChance is found, long before it knows whether the AddProc call and the InflictDot call can be found. Worse, it constructs a ChainContext right after AddProc and only then looks for InflictDot. The DoUsingContext call that gives the context its span is reached only when that last search succeeds.

Take a game method where get_bleedChance, HasProc and crit are found but AddProc is not. With the present lines, a hit with a bleed chance of 15 passes 15 to add_bleed_attempt, and nothing emitted ever reaches get_chain. A hundred such hits give a hundred calls on the attempt side and none on the chain side, so the item looks as if it never procs. With the new lines none of the five points gets any instructions, so those hundred hits make no bleed calls at all and the warning is the only trace.

Now suppose AddProc is found and InflictDot is not. Today the emitted code builds the context in its local on every pass through that point, and nothing ends it, because DoUsingContext is probably what arranges the disposal. A chain that stays open would then colour whatever reads the current chain afterwards. That is worse than missing data, because it credits the wrong item.

ProcIgniteOnKill has the same fault. It emits the chain context at the start of the method, and only afterwards looks for BlastAttack.Fire and the pop behind it. If either is absent it logs the dispose error, but the context has already been opened. DoInflictorForMultiAttack has a milder version: it emits the source inflictor at the success point and stores it in a local before checking that the orb's newobj exists.

The second half of the problem is the shared cursor. A search that fails leaves the cursor alone, but the searches that succeeded before it have already moved it. As an illustration, say bleed starts at position 90, finds AddProc at 160 and then fails on InflictDot. The cursor is left beyond 160, and an item whose instructions begin at 130 is out of reach of the next forward search. With the new lines the cursor is still at 90, so the item at 130 can be found.

I considered undoing the emitted instructions on failure. That means remembering each one and removing it again, including any labels it touched, which is more fragile than never emitting it. Finding everything first is simpler, and the file's cursor library supports it well: a cursor can be cloned, and each clone stays attached to the instruction it sits before even when others insert elsewhere in the body.

So DoBleed gets one cursor per point, each cloned from the previous one so the searches start where they do today: forward to the chance, back to the HasProc branch, forward to crit, to AddProc and to InflictDot. Only inside the successful branch does anything get emitted, at the same five places and with the same instructions. The shared cursor then goes to InflictDot before DoUsingContext is called, since that is where it stands at that moment now.

None of the instructions emitted between the present searches looks like something the next search wants: they are copies, local loads and stores, delegate calls and a constructor. Taking them out of the way therefore does not change which instruction each search lands on. DoInflictorForMultiAttack works the same way with two cursors, and it keeps its two separate error texts, so a missing success point and a missing orb can still be told apart.

ProcIgniteOnKill needs a little more care. Its Fire search starts after AddSourceToAttack has moved the cursor, and I do not want to change that starting point. I keep the attempt and the source where they are, find the end of the span, and only then return to the first instruction to emit the context. At run time the order stays attempt, context, blast, provided AddSourceToAttack puts nothing ahead of that first instruction, which is probably true but worth checking. If the end is not found, the attempt and the source remain, because both are correct on their own.

Ignite on hit is already safer, because it constructs its context only after its last match. What it leaves behind on failure is a store to a bool local that only the context code would read, which has no effect on the statistics. Rewriting all of it for that would be a lot of movement for no gain, so I only remember the starting instruction and go back to it after the warning. Gold, Bandolier and Monster Tooth emit nothing until they are fully matched, so they only need to search on a clone and bring the shared cursor over on success.

One small side effect concerns diagnostics. For bleed, gold, Bandolier and Monster Tooth the warning is now raised from a cursor that has not moved, so if the helper prints a position it will be the start of the block and not the last match. The texts passed in are the same. For the orb errors and for ignite I hand over the cursor at the point where the search stopped, as happens today.

What tests should pin down is the failure path. A small method body containing get_bleedChance, HasProc, crit and AddProc but no InflictDot should come out of DoBleed with the same instructions and with the cursor on the same instruction. A body with a success point but no matching newobj should do the same for the orb helper. For IgniteOnKill, a body without Fire should contain the attempt but no chain context.

The success path deserves a check as well. Running the full set of hooks against the real game methods before and after should give the same instruction sequence for bleed and for both orb items, with the context spans in the same place. The header and the comments on these helpers also need to state the new rule, because the present bleed comment describes precisely the behaviour that goes away.

@@ -5,6 +5,8 @@
  * the injected delegates read that state through CurrentContext. Each IL hook moves one cursor
  * forward through the method body, so the helper calls must stay in the same order as the item
  * blocks in the game method. A failed match logs a warning or error and skips only that block.
+ * The bleed, ignite on hit, gold, multi-attack orb, Bandolier and Monster Tooth blocks leave the
+ * cursor where they found it when any of their matches fails, so later blocks can still be reached.
  * Many blocks build a ChainContext local and pass an instruction range to DoUsingContext, so the
  * chain covers only that span.
  */
@@ -198,54 +200,50 @@
 		/// </summary>
 		static void DoBleed(ILCursor c)
 		{
-			if (c.TryGotoNext(MoveType.After, a => a.MatchCallOrCallvirt<CharacterBody>("get_bleedChance")))
-			{
-				c.Emit(OpCodes.Dup);
-
-				c.EmitDelegate<Action<float>>(add_bleed_attempt);
+			// Every point is found by its own cursor before anything is emitted. Each search starts
+			// from the previous point, and the shared cursor does not move until all have matched.
+			var at_chance = c.Clone();
+			ILCursor at_reset, at_crit, at_chain, at_dot;
+
+			if (at_chance.TryGotoNext(MoveType.After, a => a.MatchCallOrCallvirt<CharacterBody>("get_bleedChance"))
+				&& (at_reset = at_chance.Clone()).TryGotoPrev(MoveType.After, a => a.MatchCallOrCallvirt(typeof(ProcChainMask), nameof(ProcChainMask.HasProc)), a => a.MatchBrtrue(out _))
+				&& (at_crit = at_reset.Clone()).TryGotoNext(MoveType.After, a => a.MatchLdfld(typeof(DamageInfo), "crit"))
+				&& (at_chain = at_crit.Clone()).TryGotoNext(MoveType.After, a => a.MatchCall<ProcChainMask>(nameof(ProcChainMask.AddProc)))
+				&& (at_dot = at_chain.Clone()).TryGotoNext(ILExtensions.ILInflictDot))
+			{
+				at_chance.Emit(OpCodes.Dup);
+				at_chance.EmitDelegate<Action<float>>(add_bleed_attempt);
 
 				// The new local holds the crit flag, which is read later when the chain is built.
 				var loc_is_crit = c.AddNewVariable<bool>();
 
-				if (c.TryGotoPrev(MoveType.After, a => a.MatchCallOrCallvirt(typeof(ProcChainMask), nameof(ProcChainMask.HasProc)), a => a.MatchBrtrue(out _)))
-				{
-					// The flag is reset to false right after the HasProc branch. A path that skips
-					// the crit load therefore builds its chain as plain BleedOnHit.
-					c.Emit(OpCodes.Ldc_I4, 0);
-					c.Emit(OpCodes.Stloc, loc_is_crit);
-					if (c.TryGotoNext(MoveType.After, a => a.MatchLdfld(typeof(DamageInfo), "crit")))
-					{
-						// The crit value is copied into the local while the original stays on the
-						// stack for the game's own check.
-						c.Emit(OpCodes.Dup);
-						c.Emit(OpCodes.Stloc, loc_is_crit);
-						if (c.TryGotoNext(MoveType.After, a => a.MatchCall<ProcChainMask>(nameof(ProcChainMask.AddProc))))
-						{
-							var loc_bleed_ctx = c.AddNewVariable<ChainContext>();
-							// The ChainContext is constructed in place at its local's address,
-							// using the chain that get_chain returns for the stored crit flag.
-							c.Emit(OpCodes.Ldloca, loc_bleed_ctx);
-							c.Emit(OpCodes.Ldloc, loc_is_crit);
-
-							c.EmitDelegate<Func<bool, ProcChain>>(get_chain);
-							c.Emit(OpCodes.Call, ChainContext.constructor1);
-
-							var mark = c.Next;
-
-							if (c.TryGotoNext(ILExtensions.ILInflictDot))
-							{
-								// c.Next is the InflictDot call, so ending at c.Next.Next keeps
-								// that call inside the context.
-								c.DoUsingContext<ChainContext>(mark, c.Next.Next, loc_bleed_ctx);
-								return;
-							}
-						}
-					}
-				}
-			}
-
-			// This is reached when any of the nested matches fails. Whatever was emitted before
-			// the failure stays in place.
+				// The flag is reset to false right after the HasProc branch. A path that skips
+				// the crit load therefore builds its chain as plain BleedOnHit.
+				at_reset.Emit(OpCodes.Ldc_I4, 0);
+				at_reset.Emit(OpCodes.Stloc, loc_is_crit);
+
+				// The crit value is copied into the local while the original stays on the stack
+				// for the game's own check.
+				at_crit.Emit(OpCodes.Dup);
+				at_crit.Emit(OpCodes.Stloc, loc_is_crit);
+
+				// The ChainContext is constructed in place at its local's address, using the
+				// chain that get_chain returns for the stored crit flag.
+				var loc_bleed_ctx = c.AddNewVariable<ChainContext>();
+				at_chain.Emit(OpCodes.Ldloca, loc_bleed_ctx);
+				at_chain.Emit(OpCodes.Ldloc, loc_is_crit);
+				at_chain.EmitDelegate<Func<bool, ProcChain>>(get_chain);
+				at_chain.Emit(OpCodes.Call, ChainContext.constructor1);
+
+				// c.Next becomes the InflictDot call, so ending at c.Next.Next keeps that call
+				// inside the context.
+				c.Goto(at_dot.Next);
+				c.DoUsingContext<ChainContext>(at_chain.Next, c.Next.Next, loc_bleed_ctx);
+				return;
+			}
+
+			// This is reached when any of the matches fails. Nothing has been emitted and the
+			// shared cursor has not moved.
 			c.LogWarningCaller("Bleed");
 
 			void add_bleed_attempt(float bleedChance)
@@ -284,6 +282,9 @@
 		/// </summary>
 		static void DoIgniteOnHit(ILCursor c)
 		{
+			// The cursor returns here if a later match fails.
+			var start = c.Next;
+
 			if (c.TryGotoNext(a => a.MatchLdfld<DamageInfo>("damageType"), a => a.MatchLdcI4(128)))
 			{
 				var loc_when_tracked = c.AddNewVariable<bool>();
@@ -334,6 +335,9 @@
 
 			c.LogWarningCaller("IgniteOnHit");
 
+			// At most the flag stores were emitted, and only the missing context would read them.
+			c.Goto(start);
+
 			// Returns an empty chain when the attacker has no tracked inventory. For an elite
 			// ignite, the link is AffixRed if that equipment is equipped, and HeadHunter
 			// otherwise, since the buff is then assumed to come from it.
@@ -368,10 +372,14 @@
 		/// </summary>
 		static void DoBrittleCrownGain(ILCursor c)
 		{
-			if (c.TryGoToLdsfld(ILExtensions.RoR2Item, nameof(RoR2Content.Items.GoldOnHit), MoveType.Before))
-			{
-				if (c.TryGotoNext(a => a.MatchStfld<GoldOrb>(nameof(GoldOrb.goldAmount))))
-				{
+			// The shared cursor follows only once both matches have succeeded.
+			var at_gold = c.Clone();
+			if (at_gold.TryGoToLdsfld(ILExtensions.RoR2Item, nameof(RoR2Content.Items.GoldOnHit), MoveType.Before))
+			{
+				if (at_gold.TryGotoNext(a => a.MatchStfld<GoldOrb>(nameof(GoldOrb.goldAmount))))
+				{
+					c.Goto(at_gold.Next);
+
 					// The copy of the amount is consumed by the delegate, and the original is
 					// still stored into the orb.
 					c.Emit(OpCodes.Dup);
@@ -397,13 +405,22 @@
 		/// <summary>
 		/// Gives each orb of type TAttack the source inflictor for the item. The inflictor is
 		/// created once after the success instruction and is then written into the object just
-		/// constructed by the next newobj.
+		/// constructed by the next newobj. If either point is missing, nothing is emitted and the
+		/// cursor does not move.
 		/// </summary>
 		static void DoInflictorForMultiAttack<TAttack>(this ILCursor c, Type item_type, string item_name, Func<Instruction, bool> successIL)
 		{
-			if (!c.TryGotoNext(MoveType.After, successIL))
-			{
-				log.LogErrorCaller(c, item_name);
+			var at_source = c.Clone();
+			if (!at_source.TryGotoNext(MoveType.After, successIL))
+			{
+				log.LogErrorCaller(at_source, item_name);
+				return;
+			}
+
+			var at_attack = at_source.Clone();
+			if (!at_attack.TryGotoNext(MoveType.After, a => a.MatchNewobj<TAttack>()))
+			{
+				log.LogErrorCaller(at_attack, $"Newobj<{typeof(TAttack).Name}>, {item_name}");
 				return;
 			}
 
@@ -411,15 +428,11 @@
 			// is created later in the method.
 			var loc_source = c.AddNewVariable<SourceInflictor>();
 
+			c.Goto(at_source.Next);
 			c.EmitSourceInflictor(item_type, item_name, true);
-
 			c.Emit(OpCodes.Stloc, loc_source);
 
-			if (!c.TryGotoNext(MoveType.After, a => a.MatchNewobj<TAttack>()))
-			{
-				log.LogErrorCaller(c, $"Newobj<{typeof(TAttack).Name}>, {item_name}");
-				return;
-			}
+			c.Goto(at_attack.Next);
 
 			// The copied reference lets source_inflictor be set while the new object remains on
 			// the stack for the game code. The field is looked up by name on TAttack when the
@@ -462,8 +475,11 @@
 			DoMonsterTooth(c);
 
 			// Bandolier
-			if (c.TryGoToLdsfld(ILExtensions.RoR2Item, "Bandolier", MoveType.Before) && c.TryGotoNext(a => a.MatchLdstr("Prefabs/NetworkedObjects/AmmoPack")))
-			{
+			var at_ammo_pack = c.Clone();
+			if (at_ammo_pack.TryGoToLdsfld(ILExtensions.RoR2Item, "Bandolier", MoveType.Before) && at_ammo_pack.TryGotoNext(a => a.MatchLdstr("Prefabs/NetworkedObjects/AmmoPack")))
+			{
+				c.Goto(at_ammo_pack.Next);
+
 				// The attempt is emitted just before the AmmoPack prefab path is loaded, so it is
 				// recorded only on the path that spawns the pack.
 				c.EmitItemAttempt(ILExtensions.RoR2Item, "Bandolier");
@@ -538,10 +554,14 @@
 		/// </summary>
 		static void DoMonsterTooth(ILCursor c)
 		{
-			if (c.TryGotoNext(a => a.MatchLdsfld(ILExtensions.RoR2Item, "Tooth")))
-			{
-				if (c.TryGotoNext(a => a.MatchLdcR4(out _), a => a.MatchStfld<HealthPickup>("flatHealing")))
-				{
+			// The shared cursor follows only once both matches have succeeded.
+			var at_healing = c.Clone();
+			if (at_healing.TryGotoNext(a => a.MatchLdsfld(ILExtensions.RoR2Item, "Tooth")))
+			{
+				if (at_healing.TryGotoNext(a => a.MatchLdcR4(out _), a => a.MatchStfld<HealthPickup>("flatHealing")))
+				{
+					c.Goto(at_healing.Next);
+
 					// The cursor is before the flatHealing constant, so the HealthPickup is on top
 					// of the stack and is duplicated for the delegate.
 					c.Emit(OpCodes.Dup);
@@ -583,8 +603,6 @@
 			c.EmitItemIndex(ILExtensions.RoR2Item, "IgniteOnKill");
 			c.EmitDelegate<Action<ItemIndex>>(ILExtensions.AddProcAttemptAttacker);
 
-			var loc_chain_ctx = c.EmitChainContext(ILExtensions.RoR2Item, "IgniteOnKill", false);
-
 			// The context begins at the first original instruction and ends after the pop that
 			// follows BlastAttack.Fire.
 			var mark = c.Next;
@@ -593,7 +611,14 @@
 			{
 				if (c.TryGotoNext(MoveType.After, a => a.MatchPop()))
 				{
-					c.DoUsingContext<ChainContext>(mark, c.Next, loc_chain_ctx);
+					// The context is opened only now that its end is known, so a failed match
+					// cannot leave it open. The attempt and the source stand on their own.
+					var end = c.Next;
+					c.Goto(mark);
+					var loc_chain_ctx = c.EmitChainContext(ILExtensions.RoR2Item, "IgniteOnKill", false);
+
+					c.Goto(end);
+					c.DoUsingContext<ChainContext>(mark, end, loc_chain_ctx);
 					return;
 				}
 			}
